The config test saves a single set of settings and reads it back, so each player setting is checked with just one value. A setting that never reaches storage still passes if a fresh config happens to start at that value, and nothing shows that a later save replaces an earlier one. English is also written at the end without being read back, although the tests that follow depend on it. Please cover saving different values twice, with each save read into a fresh config, and check that the stored language is no longer Japanese afterwards.

The present test fills the shared config, calls WriteConfig, creates a new WeatherTypingConfig, calls ReadConfig on it and compares the two. That is the right shape, because the new instance can only know what storage tells it or what it starts with. The second half of that sentence is the gap: a single round trip cannot tell a stored value from a starting value when the two are equal.

IsSound shows this well. The comparison expects false, and only false. Suppose the config stops storing IsSound and a new instance starts at false: the present lines read false, expect false and pass. In the new case the first save holds true, so the same fault reads false where true is expected and the assertion fails. A default of true would be caught by the present lines already, so using both values closes the question whichever default applies.

The other gap is replacement. A player changes settings many times, and the last save has to win. With Words, the new case saves 20 and reads 20, then saves 12 and expects 12. If the writer kept an entry that already existed, the second read would give 20 and fail. Under the present lines a leftover 12 from an earlier save would look exactly like a correct new one, since 12 is the only number ever written for that setting.

I want this as its own test rather than more assertions in the existing one. The existing test is about factory instances and the language as well, and a failure in the middle of it already has several possible meanings. A separate name says that a second save replaces the first. The steps of writing, creating a new instance and reading would then appear four times in all, so I put them in one small private helper and let the existing round trip use it too. The calls and their order are the same there, so what that test checks does not move.

A theory with inline data is the obvious alternative, but it fits badly. Each row would start from whatever the previous one left in the shared instance, and the replacement would depend on the order in which rows run. It would also mean passing the colour components as parameters, where I would first have to check the constructor's parameter types. Two saves in sequence inside one test state the order plainly and keep literals at the constructor call.

The order of the two sets matters for other tests. The shared instance and the stored file outlive this test, so I save the unfamiliar values first and finish with the ones the existing round trip uses: 12 words, a wait time of 300, sound off and level 7. The simulation player is selected as well, as it is there. Whichever of the two tests runs last, these settings then end in the same state. The new test leaves the language alone, so it has no culture to put back.

The closing language step deserves a check of its own. Today it assigns the English option and writes, and the comment says later tests read English, yet nothing confirms that a read gives it. I read it into a fresh config and assert that its culture is not ja-JP. I choose that over an exact English culture name because the precise name is a detail of the config that I would still have to confirm, while a Japanese culture at this point is certainly wrong. If the stored language stayed Japanese, the present lines would finish quietly and the new ones fail.

Colours keep being compared through ToString, as the existing assertion does, and the level gets its own assertion beside the grouped values. The header comment has to mention the second save and the English read, since it describes what the tests do. Nothing outside the tests changes, and every check that exists now remains.

@@ -2,7 +2,9 @@
  * Saves players' settings through the shared WeatherTypingConfig instance and reads them into a
  * new instance, so every value must come from storage. Settings that point at input methods,
  * keyboards and auto players must resolve to the factories' own instances. Language changes the
- * process culture, so the test writes English back at the end for the tests that follow.
+ * process culture, so the test that sets it writes English back at the end, and checks it, for the
+ * tests that follow. A second save must replace what the first one stored, so those settings are
+ * read back with two different values each.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
         static ConfigTests()
         {
             WTSetup.Init();
+        }
+
+        // Writes the config, then reads the stored settings into a new instance.
+        private static async Task<WeatherTypingConfig> WriteAndReadBack(WeatherTypingConfig config)
+        {
+            await config.WriteConfig();
+            WeatherTypingConfig read = new WeatherTypingConfig();
+            await read.ReadConfig();
+            return read;
         }
 
         [Fact]
@@ -45,10 +56,8 @@
             config.UserKeyboard[nicola] = InputKeyboardFactory.InputKeyboards.Single(x => x.Name == ResourceManager.Instance.GetString("KB101"));
             config.AutoPlayer = simulation;
             config.AutoPlayerLevel[simulation] = 7;
-            await config.WriteConfig();
 
-            WeatherTypingConfig read = new WeatherTypingConfig();
-            await read.ReadConfig();
+            WeatherTypingConfig read = await WriteAndReadBack(config);
             // PlayerID is never assigned, so it must survive the round trip unchanged. Colours are
             // compared through ToString.
             Assert.Equal((config.PlayerID, "Alice", new Color(10, 20, 30).ToString(), 12, 300, false, "word2jp.xml"), (read.PlayerID, read.PlayerName, read.PlayerColor.ToString(), read.Rule.Words, read.Rule.WaitTime, read.IsSound, read.WordName));
@@ -64,7 +73,38 @@
             // The language is the process's, and the config keeps what it wrote: the tests after
             // this one read English.
             config.Language = ResourceManager.Instance.GetString("PreferenceLanguageEnglish");
-            await config.WriteConfig();
+            WeatherTypingConfig english = await WriteAndReadBack(config);
+            Assert.NotEqual("ja-JP", english.Culture.Name);
+        }
+
+        [Fact]
+        public async Task ConfigWrittenAgainReplacesTheStoredSettings()
+        {
+            WeatherTypingConfig config = WeatherTypingConfig.Instance;
+            await config.ReadConfig();
+            IAutoPlayer simulation = AutoPlayerFactory.AutoPlayers.OfType<AutoPlayerSimulation>().Single();
+            config.AutoPlayer = simulation;
+            config.PlayerName = "Player2";
+            config.PlayerColor = new Color(200, 100, 50);
+            config.Rule.Words = 20;
+            config.Rule.WaitTime = 200;
+            config.IsSound = true;
+            config.AutoPlayerLevel[simulation] = 3;
+            WeatherTypingConfig first = await WriteAndReadBack(config);
+            Assert.Equal(("Player2", new Color(200, 100, 50).ToString(), 20, 200, true), (first.PlayerName, first.PlayerColor.ToString(), first.Rule.Words, first.Rule.WaitTime, first.IsSound));
+            Assert.Equal(3, first.AutoPlayerLevel[simulation]);
+
+            // Every value differs from the first save, so no default can pass for both. These are
+            // the values the round trip above leaves, so the order of the tests does not matter.
+            config.PlayerName = "Alice";
+            config.PlayerColor = new Color(10, 20, 30);
+            config.Rule.Words = 12;
+            config.Rule.WaitTime = 300;
+            config.IsSound = false;
+            config.AutoPlayerLevel[simulation] = 7;
+            WeatherTypingConfig second = await WriteAndReadBack(config);
+            Assert.Equal(("Alice", new Color(10, 20, 30).ToString(), 12, 300, false), (second.PlayerName, second.PlayerColor.ToString(), second.Rule.Words, second.Rule.WaitTime, second.IsSound));
+            Assert.Equal(7, second.AutoPlayerLevel[simulation]);
         }
     }
 }
